The strongest computer player, Maestro, plays against its own partner. When its partner already holds the trick, Maestro still plays the lowest card that beats it, so it overtakes the partner with a higher card or ruffs the partner's winning card with a trump. The trick stays with the same team, and a good card or a trump is thrown away. Maestro should only try to take tricks from the rivals. It should also keep its trumps whenever the rules let it play another suit and it is not taking the trick.

ChooseCard handles the three computer skills. Novato picks any card that AllowedCards permits. Avanzado plays CardHelper.GetMinorCard of the allowed cards. Maestro, once a trick has started, collects every allowed card for which Beats against Winning().Value is true and plays the lowest of those. Only when none beats does it fall back to the lowest allowed card. Nothing in that branch asks who holds the trick. The seat in Winning().Key is never compared with turn, so the same rule applies whether a rival or the partner is winning.

AllowedCards already knows about partners. It forces a beating card only when winning.Key % 2 != turn % 2. When the partner holds the trick, the player may follow suit with anything, or discard freely if it cannot follow. Maestro then narrows that freedom itself, choosing to beat its partner. That is the bug. The rules allow a sensible play, and the strategy picks a poor one.

Here is a concrete case with Oros as trump. Seat 0 leads "C5". Seat 1 has no Copes and discards "B1". That is not a trump and not the led suit, so Beats returns false and seat 0 keeps the trick. Seat 2, seat 0's partner, is a Maestro holding "O2" and "B7" and no Copes. AllowedCards finds nothing of the led suit, so allowed is both cards. Beats("O2", "C5") is true because O2 is a trump over another suit, so beating is ["O2"]. The partner is winning, so allowed stays as both cards. Today Maestro's taking array is ["O2"], and it ruffs its own partner's trick. With the fix, the same-team check skips the taking step, and Maestro plays "B7". The trick stays with the team and the trump is kept.

The second weakness sits in the fallback. When Maestro leads, or when it cannot take the trick, it plays GetMinorCard over all the allowed cards. If it is not following suit, those cards span several suits. GetMinorCard probably ranks by card value alone, as the Obligada clause in AllowedCards suggests, so the "lowest" card may well be a low trump. Spending a trump on a trick the team will not win, or leading one for no reason, throws away exactly what Maestro needs later. I want Maestro to prefer the lowest non-trump whenever one is allowed, and to play a trump only when it is taking the trick or has nothing else left.

I considered fixing this in AllowedCards, but that is the rules engine. It also backs isValidMove for the human player, and RuleTests pin its results. Nothing there is wrong: a partner may legally overtake, and a player may legally discard a trump. The fault is purely strategic, so the fix belongs in ChooseCard. Avanzado keeps its documented "the lowest" behaviour, and Novato keeps its random pick, which a test exercises by sampling thirty choices.

For the Maestro branch, I compute Winning() once and keep the pair. I only look for taking cards when winning.Key % 2 != turn % 2, the same team test AllowedCards uses, so the two agree on who counts as a rival. If the rivals hold the trick and some allowed card beats them, Maestro plays the lowest such card, as before. In every other case, including leading, it filters allowed down to non-trumps. It plays the lowest of those if any remain, and otherwise the lowest allowed card. This also computes Winning() once instead of once per card inside the lambda, which is a small side benefit rather than the goal.

The trump test already exists inside Beats as trump.HasValue && CardHelper.GetCardSuit(card) == trump.Value. Rather than writing it a second time in ChooseCard, I give it a small private helper, IsTrump, and have Beats return it. Beats keeps exactly the same result, and the two places cannot drift apart. The helper is private, so no caller sees a new name. Because IsTrump is false for every card when trump is null, Botifarra hands need no special case: the non-trump filter returns every allowed card, and Maestro's fallback is the same lowest card as today.

The edge cases hold up. If the rivals win and AllowedCards has already forced beating cards, allowed equals beating, so taking is the whole allowed list, and Maestro plays its lowest taking card as it does now. When trump is led and Maestro follows suit, every allowed card is a trump. The non-trump filter is then empty, and the lowest allowed card is played, which is correct. In Obligada, when no card can take the trick, AllowedCards already cuts allowed down to the lowest cards. Maestro's filter only chooses among cards the rules permit, so it can never return a forbidden card. The Obligada case where the partner wins and beating cards exist leaves allowed as the full led suit, and Maestro simply plays low.

The partner check relies on seats alternating teams, which the class summary states: a seat's team is seat % 2. Winning().Key and turn are both seat indexes, and turn is the Maestro's own seat while OtherTurn calls ChooseCard. The comparison is therefore meaningful at the call site. ChooseCard is also public and called directly by the rule tests. Those tests set up trick and turn themselves, so the new check depends only on state they already control.

The doc comment on ChooseCard currently says Maestro plays "the lowest that takes the trick, else the lowest". That becomes false on two counts, so I rewrite it. It should say Maestro takes only from the rivals, and otherwise plays its lowest card outside trump when it may. The Beats summary stays accurate as it is.

Tests should pin down several cases. First, the example above: with trump Oros, trick [(0,"C5"), (1,"B1")] and turn 2, ChooseCard(["O2","B7"], 2) returns "B7". Second, with the same cards but the trick led by a rival at seat 1 and turn 2, Maestro must still play "O2", because AllowedCards forces the ruff. Third, when leading with ["O2","B7"] in an Oros hand, Maestro returns "B7". Fourth, in a Botifarra hand, where trump is null, Maestro's choice equals GetMinorCard of the allowed cards, as before. Finally, skills 0 and 1 should return what they return today for the same inputs.

@@ -311,6 +311,13 @@
 		if (card[0] == winning[0]) {
 			return CardHelper.CompareCards(card, winning) == 1;
 		}
+		return IsTrump(card);
+	}
+
+	/// <summary>
+	/// Whether card is of the trump suit; in Botifarra no card is.
+	/// </summary>
+	private bool IsTrump (string card) {
 		return trump.HasValue && CardHelper.GetCardSuit(card) == trump.Value;
 	}
 
@@ -355,18 +362,31 @@
 
 	/// <summary>
 	/// A computer player's card: Novato (0) any allowed card, Avanzado (1) the lowest, Maestro (2)
-	/// the lowest that takes the trick, else the lowest.
+	/// the lowest that takes the trick from the rivals; when it leads, its partner holds the trick
+	/// or no card takes it, Maestro plays its lowest card outside trump while one is allowed, else
+	/// the lowest.
 	/// </summary>
 	public string ChooseCard (List<string> cards, int skill) {
 		List<string> allowed = AllowedCards(cards);
 		if (skill == 0) {
 			return allowed[Random.Range(0, allowed.Count)];
 		}
-		if (skill == 2 && trick.Count > 0) {
-			string[] taking = allowed.Where(c => Beats(c, Winning().Value)).ToArray();
-			if (taking.Length > 0) {
-				return CardHelper.GetMinorCard(taking);
+		if (skill == 2) {
+			if (trick.Count > 0) {
+				KeyValuePair<int, string> winning = Winning();
+				// Only the rivals' tricks are worth taking: the partner's is the team's already.
+				if (winning.Key % 2 != turn % 2) {
+					string[] taking = allowed.Where(c => Beats(c, winning.Value)).ToArray();
+					if (taking.Length > 0) {
+						return CardHelper.GetMinorCard(taking);
+					}
+				}
 			}
+			// Not taking the trick: keeps the trumps while another suit may be played.
+			string[] spare = allowed.Where(c => !IsTrump(c)).ToArray();
+			if (spare.Length > 0) {
+				return CardHelper.GetMinorCard(spare);
+			}
 		}
 		return CardHelper.GetMinorCard(allowed.ToArray());
 	}
